The diagnostic log list only ever grows. Every message that arrives adds a row and no row is ever dropped, so a form left open on a busy connection keeps piling up rows, and the list gets heavier and harder to work with. Let the owner of the list set an upper limit through a MaxEntries property. Once the limit is passed, rows at the top should go first so the latest messages stay. Lowering it should shorten a longer list at once. Zero, the default, means no limit and today's behaviour; a negative value should be rejected.

UpdateText ends its work on a message by calling this.Items.Add(item) and then, if AutoScroll is on, scrolling to the new row. Nothing at that point looks at how many rows the list already holds. Each call with a non-empty array therefore leaves the list one row longer than before, and that goes on for as long as messages arrive.

That matters because of how the list is fed. MacsDiagnosticForm subscribes w_Update to the Update event of ListViewStreamWriter.Instance, so the rate of growth is set by the traffic and not by anything the user does. Each row is a ListViewItem with its sub-items, held by the control. Over a long session the memory and the cost of handling the list rise with every message, while the rows someone diagnosing a problem wants are usually the recent ones.

I want the limit to be a choice and not a new rule. Somebody may rely on having the whole session in the list, and the form that creates it today sets no limit. So MaxEntries defaults to zero, and zero means unlimited. With that default the trimming step returns immediately, and the form gets the same rows in the same order as now. A fixed built-in cap would be shorter to write, but it would silently discard rows for an owner who never asked for that.

The limit belongs in this control and not in the form. The form only hands over w_Update as an event handler, and the row appears later, possibly after being queued to the control's thread. A caller that tried to trim after raising the event could run before the row exists. UpdateText is where the row is really added, so checking the count straight after Items.Add gives the right number every time and stays on the thread that already touches the items.

Take a limit of 3 and four messages A, B, C and D. Under the present lines the list ends with four rows, A to D. Under the new ones the first three additions leave the count at 1, 2 and 3, none of which exceeds the limit, so nothing is removed. Adding D makes the count 4, the row at index 0 goes, and B, C and D remain. With the limit at zero the same four messages still give four rows.

The order of the steps around the addition needs care. I trim after adding and before EnsureVisible, so the scroll is worked out against the final set of rows. Trimming before the addition would need an off-by-one allowance to end at the same count. In an unsorted list the new row is last, so removing from the top never takes it, even with a limit of 1: the older row leaves and the new one stays. If someone turns on sorting, the top row is no longer the oldest one; this control is probably used unsorted, as suits a log, but that is worth checking before a limit is set on a sorted list.

Setting the property has to act as well. If ten rows are present and the limit is set to 4, waiting for the next message would leave the list over its limit for as long as the line is quiet. The setter therefore runs the same trimming and removes six rows straight away. Raising the limit, or setting it back to zero, removes nothing and cannot bring back rows that are gone. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the stored value changes, and I prefer that to quietly treating it as unlimited.

Removing several rows one at a time would repaint repeatedly, so the trimming method wraps its loop in BeginUpdate and EndUpdate. ListView counts those calls, so they nest safely inside any update already in progress when a message is being added. In the steady state only one row is removed per message, so the loop stays cheap.

There is one visible cost for those who opt in. A selected row that reaches the top is removed like any other, and it leaves the selection, so it can no longer be copied. I considered skipping selected rows, but then the count could stay above the limit for as long as a selection is held, and the log would have gaps in its order. A plain rule is easier to explain, and the property's comment says so. Because a control's public property can be saved by the form designer, I also mark zero as the default value so that an untouched form gains no extra line.

Tests should pin down the default first: with no limit set, every non-empty array still adds a row. Then they should cover a limit of 3 with four messages, a limit of 1, lowering the limit on a filled list, and a negative value leaving the old limit in force. An empty array adds no row, so it should trim nothing either.

@@ -3,9 +3,11 @@
  * as text. Callers on any thread pass a string array to w_Update, which hands it to UpdateText on
  * the control's thread. UpdateText turns the first element into the row text and the rest into
  * sub-items, then appends a local timestamp cell. The constructor builds the columns first, then
- * wires the copy handler that reads those same four cells back.
+ * wires the copy handler that reads those same four cells back. MaxEntries can cap the number of
+ * rows; when the cap is exceeded, rows are removed from the top of the list.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Sytavio.RENBETIX.Sidekick.SidekickPC.CustomControl;
@@ -15,6 +17,37 @@
 {
     public class LogListView : FlickerFreeListView
     {
+        #region properties
+
+        // Zero means that the number of rows is not limited.
+        private int maxEntries = 0;
+
+        /// <summary>
+        /// Largest number of rows kept in the list, or 0 for no limit. Rows at the top are removed
+        /// first, including selected ones. Lowering the value shortens a longer list at once. Set
+        /// it on the control's thread.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries cannot be negative.");
+                }
+
+                maxEntries = value;
+                TrimOldEntries();
+            }
+        }
+
+        #endregion
+
         #region methods
 
         public LogListView()
@@ -109,6 +142,26 @@
 
         }
 
+
+        /// <summary>
+        /// Removes rows from the top until the list holds no more than MaxEntries rows. Does
+        /// nothing when there is no limit.
+        /// </summary>
+        private void TrimOldEntries()
+        {
+            if (maxEntries == 0 || this.Items.Count <= maxEntries)
+            {
+                return;
+            }
+
+            // BeginUpdate calls nest, so this is safe while UpdateText holds repainting as well.
+            this.BeginUpdate();
+            while (this.Items.Count > maxEntries)
+            {
+                this.Items.RemoveAt(0);
+            }
+            this.EndUpdate();
+        }
 
         private void UpdateText(string[] items)
         {
@@ -150,6 +203,8 @@
                     #endregion
                 }
                 this.Items.Add(item);
+                // Trim before scrolling, so that the scroll position is based on the final rows.
+                TrimOldEntries();
                 if (AutoScroll)
                     item.EnsureVisible();
 
